The user-database scope states the same setup more than once. The materialized-views read options and the materialized-views options each spell out the converter replacement, the SQLite connection and the debugger-only logging. The raw connection registration also builds its connection itself, even though the scope already has a connection factory for that string. Someone changing one copy can easily miss the other, and the two views contexts would then treat the same database differently.

Please have each of these stated once. Everything resolved from the scope must behave as today, including no tracking for the read context only.

The two materialized-views registrations are nearly the same block. Each starts a DbContextOptionsBuilder for its context, replaces IValueConverterSelector with ValueConverterSelectorRegistry, calls UseSqlite with the captured connection string, and then attaches the application's logger factory if a debugger is attached. The one real difference is that the read context also calls UseQueryTrackingBehavior with NoTracking. That difference is what a reader needs to see, and today it sits in the middle of a chain that otherwise matches its neighbour.

The repetition matters because both contexts point at the same database. If the converter replacement changes for one and not the other, a value could be converted one way through MaterializedViewsContext and another way through MaterializedViewsReadContext. Nothing in these lines would flag that, since both would still compile. The existing comment on the second block already says it uses the same converter replacement as the read context, so the intent to keep them equal is there, but only as prose.

There is a smaller repetition near the top. The IDbConnection registration calls new SqliteConnection with the connection string, while a few lines later an OverridenSqliteDbConnectionFactory is built from the same string and registered. Its summary says that every Create call returns a new, unopened SqliteConnection from the captured string, which is exactly what the raw registration promises in its own comment. So the scope has two definitions of how a connection to this database is made.

For the options I want one private generic method that takes the component context and the connection string and returns a configured DbContextOptionsBuilder of the requested context. Returning the builder and not the finished options is deliberate: the read context can still add NoTracking on top before its registration returns Options. The alternative is a flag for tracking, but that would push a concern of one context into the shared code and leave an unexplained boolean at both call sites. A wider helper that also performs the Autofac registration is possible too, but it would hide the registration calls, which are the part of this method worth reading directly.

For the connection, I create the factory first and let the registration call its Create method. The registration keeps As<IDbConnection>() and InstancePerDependency(), so each resolve still runs the delegate and gets a separate connection. Resolving IDbConnectionFactory inside the delegate is the other option, but the factory is already a local in the same lambda, and a container lookup would add a step without gaining anything. The factory variable only has to move above its first use; its own RegisterInstance call keeps its place and its AsImplementedInterfaces.

One detail changes in order. Today the read context sets NoTracking before the logger factory is attached; afterwards the shared method attaches the logger first and NoTracking comes last. These are independent settings on the options, and neither reads or overwrites the other, so the resulting options carry the same values. The debugger check also keeps its timing: it runs inside the delegate, when the options are built, and not when the scope is created. ILoggerFactory is still resolved only when that check is true, so a container without one keeps working outside a debugger.

Take a connection string of "Data Source=user1.db" with no debugger attached. Today, resolving the read options gives SQLite on that string, the ValueConverterSelectorRegistry replacement and a tracking behaviour of NoTracking; resolving the other options gives the same first two with EF's default, TrackAll. With the shared method, the first call returns a builder holding the string and the replacement, and the read registration then adds NoTracking; the second registration takes the builder as it is and stays at TrackAll. With a debugger attached, both also receive the resolved logger factory, now as before.

For the raw connection with the same string, two resolves of IDbConnection currently give two distinct SqliteConnection objects, each closed and each with the connection string "Data Source=user1.db". Through Create they are still two distinct closed SqliteConnection objects with that string. The delegate's declared result becomes IDbConnection and no longer SqliteConnection, but IDbConnection is the only service the registration exposes, so a consumer cannot tell the difference.

The generic method needs a DbContext constraint on its type parameter, because DbContextOptionsBuilder<TContext> and the generic UseSqlite demand it. Both contexts must already satisfy it, as they are used with that builder today. The comments need to follow the code: the note on logging belongs with the shared method, the read registration should explain only NoTracking, and the other should say that it adds nothing and so keeps the default tracking.

A test should open the scope with a known string, resolve both materialized-views options and check that they carry the same connection string and the same converter selector replacement, with NoTracking on the read options only. It should also resolve IDbConnection twice and check for two different closed connections with the given string. The debugger branch is awkward to cover automatically, so I would check that one by reading. Callers of OverwriteUserDatabaseConnectionString are probably unaffected, since its signature and the services registered here stay as they are.

@@ -29,34 +29,25 @@
     {
         return rootScope.BeginLifetimeScope("user-database-cs", builder =>
         {
+            var dbConnectionFactory = new OverridenSqliteDbConnectionFactory(connectionString);
+
             // InstancePerDependency hands out a new, unopened SqliteConnection on every resolve.
             // Opening and disposing it is left to the consumer.
-            builder.Register(c => new SqliteConnection(connectionString))
+            builder.Register(c => dbConnectionFactory.Create())
                 .As<IDbConnection>()
                 .InstancePerDependency();
             
             // A single factory instance serves the whole scope. AsImplementedInterfaces exposes it
             // as both IDbConnectionFactory and ICreateCommandsDbConnection.
-            var dbConnectionFactory = new OverridenSqliteDbConnectionFactory(connectionString);
             builder.RegisterInstance(dbConnectionFactory)
                 .AsImplementedInterfaces();
 
             builder.Register(c =>
                 {
-                    // The read context replaces EF's value converter selector with
-                    // ValueConverterSelectorRegistry and sets NoTracking, so the entities it
+                    // The read context adds NoTracking to the shared options, so the entities it
                     // returns are not change-tracked.
-                    var builder = new DbContextOptionsBuilder<MaterializedViewsReadContext>()
-                        .ReplaceService<IValueConverterSelector, ValueConverterSelectorRegistry>()
-                        .UseSqlite(connectionString)
+                    var builder = CreateMaterializedViewsOptionsBuilder<MaterializedViewsReadContext>(c, connectionString)
                         .UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
-
-                    // EF logging is wired to the application's logger factory only while a
-                    // debugger is attached at the moment the options are built.
-                    if (Debugger.IsAttached)
-                    {
-                        builder = builder.UseLoggerFactory(c.Resolve<ILoggerFactory>());
-                    }
 
                     return builder.Options;
                 })
@@ -65,16 +56,9 @@
 
             builder.Register(c =>
                 {
-                    // Same converter replacement as the read context, but EF's default tracking
+                    // Nothing is added to the shared options, so EF's default tracking
                     // behaviour is kept.
-                    var builder = new DbContextOptionsBuilder<MaterializedViewsContext>()
-                        .ReplaceService<IValueConverterSelector, ValueConverterSelectorRegistry>()
-                        .UseSqlite(connectionString);
-                    
-                    if (Debugger.IsAttached)
-                    {
-                        builder = builder.UseLoggerFactory(c.Resolve<ILoggerFactory>());
-                    }
+                    var builder = CreateMaterializedViewsOptionsBuilder<MaterializedViewsContext>(c, connectionString);
                     
                     return builder.Options;
                 })
@@ -97,6 +81,29 @@
     }
 
     /// <summary>
+    /// Starts the options shared by the materialized-views contexts: the SQLite connection string
+    /// and ValueConverterSelectorRegistry in place of EF's value converter selector.
+    /// </summary>
+    private static DbContextOptionsBuilder<TContext> CreateMaterializedViewsOptionsBuilder<TContext>(
+        IComponentContext context,
+        string connectionString)
+        where TContext : DbContext
+    {
+        var optionsBuilder = new DbContextOptionsBuilder<TContext>()
+            .ReplaceService<IValueConverterSelector, ValueConverterSelectorRegistry>()
+            .UseSqlite(connectionString);
+
+        // EF logging is wired to the application's logger factory only while a
+        // debugger is attached at the moment the options are built.
+        if (Debugger.IsAttached)
+        {
+            optionsBuilder = optionsBuilder.UseLoggerFactory(context.Resolve<ILoggerFactory>());
+        }
+
+        return optionsBuilder;
+    }
+
+    /// <summary>
     /// Every Create call returns a new, unopened SqliteConnection built from the captured
     /// connection string.
     /// </summary>
